A condition made of a reserved-word call without arguments is accepted on its own or behind a single logical NOT. If the same call stands behind two or more NOTs, the creator turns it down and builds no step, although the meaning is perfectly clear. Stacked negations should be accepted at any depth. An even number should give exactly the step of the plain call, and an odd number exactly the step of the singly negated call. Plain and singly negated calls must keep giving what they give now, and any other unary operator in the chain must still be refused.

TryCreate knows exactly two shapes today. Either node.Expression is a MethodInvokeExpression, in which case the bare step is returned as it is, or it is a UnaryOperatorExpression with Id B_NOT whose Expression is directly a MethodInvokeExpression. Everything else leaves step null and returns false.

The gap is in the check on the operand. After the outer operator is accepted as B_NOT, the code demands that opExpr.Expression is a method call. When the operand is itself a negation, that test fails and the method returns false. Nothing about the construct is ambiguous; the code simply looks one level deep and stops.

Take a call X for which the filled bare step has TruePath A and FalsePath B, and write the condition as !!X. Under the present lines the outer Id passes, the operand is a UnaryOperatorExpression rather than a MethodInvokeExpression, and the result is false with a null step. With the new code the flag goes from false to true and back to false, the call X comes out at the bottom, and the step keeps TruePath A and FalsePath B, as plain X gives.

What happens to a refused expression is decided by whoever calls TryCreate. Probably another creator gets a try, or the compile ends in an error about the condition. In either case it is better for this creator to claim the expression, since it already owns both the plain and the negated form of the same call.

The obvious small change would be recursion: build the inner expression through TryCreate and swap the sides on the way out, once for each NOT. I decide against it because the swap is not its own inverse. After swapping, the code adds an empty StepSetMacro when the true side has neither a path nor steps, and a second swap would carry that placeholder over to the false side.

Concretely, let X have only TruePath A. One swap gives FalsePath A and an empty true side, which receives the placeholder. Swapping again restores TruePath A, but the placeholder now probably sits in FalseSteps, where the plain call has nothing. The condition !!X would then produce a different step from X, which is exactly what I want to avoid.

So I separate the two concerns. unwrapNegations walks down the chain of operators and only records whether their number is odd; invertPaths performs the swap and the placeholder rule at most once, on the finished step. With an even number the step is never touched after createBareStep, so it is the plain call's step by construction. With an odd number it goes through the same swap a single NOT goes through today.

The loop checks Id at each level, not just the outermost. If any operator in the chain is something other than B_NOT, unwrapNegations returns null and TryCreate returns false. That keeps the present refusal for a lone foreign operator and extends the same rule to one buried between two negations, where ignoring it would silently change the meaning of the condition.

When the chain ends, the remaining expression is cast to MethodInvokeExpression. Anything else, a comparison or a variable for instance, yields null and is refused, just as it is now with zero or one NOT. A null expression also falls through, since both casts give null and the loop never runs. The flag may be set in these cases, but TryCreate returns before reading it.

I cast the operand to IExpression inside the loop because the present lines only test it with is and as, and never assign it to a variable of that type. The cast is harmless if the property is already declared that way. The static helpers need nothing from the creator instance: one reads the expression, the other works only on the step it is handed.

The order of work for a single NOT stays the same. The bare step is created and filled first, the paths are swapped next, then the step collections, and the placeholder test comes last on the swapped values. For !X with only TruePath A, both versions give FalsePath A plus one empty StepSetMacro on the true side. The comment explaining that the inversion follows BuildSubStep still holds, so it moves along with the assignments.

The flattened TryCreate also makes the failure path uniform. There is now one place where a null bare step leads to false, instead of one for the plain call and another for the negated one. step is assigned only when everything has succeeded, so the out value is null in every refusal. The comments that speak of a single logical NOT have to follow, at the top as well as on the method, because they would otherwise describe the old limit.

One thing remains to be checked on the syntax side: whether the parser really delivers stacked NOTs as directly nested UnaryOperatorExpression objects. If parentheses get a node of their own, a form like !(!X) would still be refused, because that node is neither a negation nor a method call. I do not guess at such a type here, and the refusal in that case would be the same as today's.

A test should compare results by parity. X and !!X should match in both paths and both step collections, including the case with only TruePath A, where the false side must stay free of a placeholder. !X and !!!X should match too, with the placeholder present exactly once. A chain with a different unary operator in the middle should return false with a null step, and so should two NOTs around something that is not a call.

@@ -1,9 +1,10 @@
 /*
  * Creates conditional steps for reserved-word calls written with no argument list, and also
- * accepts such a call wrapped in a logical NOT. createBareStep checks that the call has a command
- * but no parameter. It then maps the leading reserved word to a fresh step through
- * CreateStepByKeyword and runs BuildSubStep on it. For a negated call, TryCreate then swaps the
- * true and false paths and steps, adding an empty StepSetMacro if the true side would be empty.
+ * accepts such a call behind any number of logical NOTs. createBareStep checks that the call has
+ * a command but no parameter. It then maps the leading reserved word to a fresh step through
+ * CreateStepByKeyword and runs BuildSubStep on it. If the number of NOTs is odd, invertPaths then
+ * swaps the true and false paths and steps, adding an empty StepSetMacro if the true side would
+ * be empty. An even number of NOTs gives the same step as the call alone.
  */
 using System.Linq;
 
@@ -24,66 +25,82 @@
             : base(stepBuilder) { }
 
         /// <summary>
-        /// Returns true only when a step was built. Any other expression shape, including a unary
-        /// operator other than B_NOT, leaves step null and returns false.
+        /// Returns true only when a step was built. Accepts a call on its own or behind a chain of
+        /// B_NOT operators. Any other expression shape, including a unary operator other than B_NOT
+        /// anywhere in the chain, leaves step null and returns false.
         /// </summary>
         public override bool TryCreate(IConditionalStep node, out IQCodeStep step)
         {
             step = null;
             
-            IExpression expr = node.Expression ;
+            //否定演算子を全部剥がして中身を取り出す
+            bool inverted;
+            MethodInvokeExpression call = unwrapNegations(node.Expression, out inverted);
 
-            //メソッドコールだった場合
+            //中身がメソッドコールじゃないならNG
+            if (call == null) return false;
             
-            if (expr is MethodInvokeExpression) { 
-                step = createBareStep(expr as MethodInvokeExpression, node);
-                return step != null ;
-            } else {
-                //一項演算で否定演算子がついてた場合
-                if(expr is UnaryOperatorExpression) {
-                    UnaryOperatorExpression opExpr = expr as UnaryOperatorExpression;
+            StepConditionalBase bare = createBareStep(call, node);
+            if (bare == null) return false;
 
-                    //否定演算以外ならNG
-                    if(opExpr.Id != OperatorId.B_NOT ) return false ;
+            //否定が奇数個の時だけ反転
+            if (inverted) invertPaths(bare);
 
-                    //中身がメソッドコールじゃないならNG
-                    if(! (opExpr.Expression is MethodInvokeExpression )) return false ;
+            step = bare;
+            return true;
+        }
 
-                    StepConditionalBase innerStep = createBareStep(opExpr.Expression as MethodInvokeExpression, node);
-                    if (innerStep == null) return false;
+        /// <summary>
+        /// Strips every leading B_NOT and returns the call below them, or null if another operator
+        /// or another kind of expression is found. inverted is true for an odd number of B_NOT and
+        /// only has a meaning when a call is returned.
+        /// </summary>
+        private static MethodInvokeExpression unwrapNegations(IExpression expr, out bool inverted)
+        {
+            inverted = false;
+            UnaryOperatorExpression opExpr = expr as UnaryOperatorExpression;
 
-                    //truepath<->falsepathを反転
-                    NameModel tp = innerStep.TruePath;
-                    NameModel fp = innerStep.FalsePath;
+            while (opExpr != null) {
+                //否定演算以外ならNG
+                if (opExpr.Id != OperatorId.B_NOT) return null;
 
-                    // The inversion runs after BuildSubStep has filled the bare step. For example,
-                    // a step with only FalseSteps F ends up with TrueSteps F and no false side.
-                    innerStep.TruePath = fp;
-                    innerStep.FalsePath = tp;
+                inverted = !inverted;
+                expr = opExpr.Expression as IExpression;
+                opExpr = expr as UnaryOperatorExpression;
+            }
+
+            return expr as MethodInvokeExpression;
+        }
+
+        /// <summary>
+        /// Swaps the true and false sides of a filled step. Run it at most once per step: the
+        /// placeholder added below would move to the false side on a second run.
+        /// </summary>
+        private static void invertPaths(StepConditionalBase target)
+        {
+            //truepath<->falsepathを反転
+            NameModel tp = target.TruePath;
+            NameModel fp = target.FalsePath;
+
+            // The inversion runs after BuildSubStep has filled the bare step. For example,
+            // a step with only FalseSteps F ends up with TrueSteps F and no false side.
+            target.TruePath = fp;
+            target.FalsePath = tp;
 
 
-                    //true<->falseを反転
-                    var ts = innerStep.TrueSteps;
-                    var fs = innerStep.FalseSteps;
+            //true<->falseを反転
+            var ts = target.TrueSteps;
+            var fs = target.FalseSteps;
 
-                    innerStep.TrueSteps = fs;
-                    innerStep.FalseSteps = ts;
+            target.TrueSteps = fs;
+            target.FalseSteps = ts;
 
-                    //NOPを置かないといけない可能性が...
-                    if (innerStep.TruePath == null && innerStep.TrueSteps == null) {
-                        // Example: a step with TruePath A and nothing else becomes FalsePath A
-                        // with an empty true side, which then gets this placeholder step.
-                        innerStep.AddTruePathStep(new StepSetMacro() { }) ;
-                    }
-
-                    step = innerStep;
-
-                    //作った奴を返却
-                    return true;
-                }
+            //NOPを置かないといけない可能性が...
+            if (target.TruePath == null && target.TrueSteps == null) {
+                // Example: a step with TruePath A and nothing else becomes FalsePath A
+                // with an empty true side, which then gets this placeholder step.
+                target.AddTruePathStep(new StepSetMacro() { }) ;
             }
-
-            return false;
         }
 
 
